When one of the clock puzzle tests fails on what the popup shows or hides, the result only says that a combined condition was true or false. It does not say which part was in the wrong state, and nothing after the first failed condition is reported. Failures should name every wrongly shown or hidden part and give the popup's visible parts at that moment. Likewise, if a button or view class looked up by name is missing, the scene should stop there and name that class. Everything checked today must still be checked.

Both tests check visibility by folding several activeSelf flags into one boolean. The clock puzzle test asserts that Top and Bottom are both active, then that neither Keyboard nor the object of Digits[4] is. The duration test does the same with Digits[4] and Keyboard on one side, and Top and the puzzle text on the other. The conditions are right, but by the time xunit sees them the information is gone: all it can print is that it expected True and got False, or the reverse.

Take the clock puzzle with a keyboard that wrongly stays active while the seconds are hidden. The present expression evaluates true || false, so Assert.False fails with expected False, actual True. The same output appears if the keyboard is hidden and the seconds digit is showing, yet those two failures probably point to different components. And if Top is inactive as well, Assert.True throws first and the keyboard is never mentioned.

I want one check on the scene that takes the parts that should be shown and those that should be hidden, collects every mismatch and fails once. With the keyboard example the message starts "Keyboard is shown but should be hidden", followed by the list of what is shown now. With Top also inactive it reads "Top is hidden but should be shown; Keyboard is shown but should be hidden" before that list. The object names serve as labels, which are the names the scene gives its own children, so no second set of descriptions has to be kept in step.

The list of shown parts matters because a puzzle switches a whole set of objects. Seeing Top and Bottom next to Keyboard suggests that only one component misbehaved, while seeing the complete layout of the other kind of puzzle suggests that the popup never reacted to the new one. So the list also covers the second seconds digit and the first-time text, which neither assertion looks at. They appear as context only; I am not turning them into new requirements here. I leave the digits out of the message, since both tests compare scene.Clock immediately before the visibility check, and that comparison already prints the actual string when it differs.

The simpler alternative is to split each compound line into separate Assert.True and Assert.False calls with a message each. That would name the part, but it would still stop at the first one, and the wording would be repeated across two tests. Comparing a string of all visible names would be compact too, but it would force an expectation on parts the tests leave open today.

The second gap is in the setup. PuzzleValidateAnswerButton, PuzzleTextView and IntIncrementWithLoopButton are fetched with the one-argument Assembly.GetType, which returns null for an unknown name. That null travels into AddComponent, and for the text view through TextView first, so any error surfaces away from the lookup and probably without the class name. Passing true makes the lookup itself throw a TypeLoadException that carries the name. I keep each lookup on the assembly it uses now rather than routing them through the Type helper, because whether that helper searches the same assembly is something I would have to check first.

On a passing run the outcome is the same: the same four flags are read in the first test and the same four in the second, with the same expected values. The message is built even when nothing is wrong, because it is an argument, but it only reads activeSelf and names, so it has no effect on the scene. If no listed part is active, the list after "Shown now:" is empty, which is accurate enough. activeSelf stays the property being read, not activeInHierarchy, so the meaning of each check does not shift.

The two existing tests are what pins this down: each must still fail if any of its four parts is in the wrong state. Flipping one expected part by hand, and misspelling one of the looked-up class names, is enough to confirm that the failure names the culprit. The joined strings are built with concatenation rather than quotes nested inside an interpolation.

@@ -105,9 +105,10 @@
 				var validate = Child(clock, "Validate");
 				Validate = validate.AddComponent<Button>();
 				// Fetched by name from the puzzle assembly; it sits beside the Button whose
-				// onClick the tests invoke.
-				validate.AddComponent(typeof(PuzzleValidator).Assembly.GetType("Puzzles.Views.PuzzleValidateAnswerButton"));
-				Text = TextView(Root, "Text", typeof(PuzzleValidator).Assembly.GetType("Puzzles.Views.PuzzleTextView"));
+				// onClick the tests invoke. The lookup throws with the class name if it is absent,
+				// as does the one of the text view.
+				validate.AddComponent(typeof(PuzzleValidator).Assembly.GetType("Puzzles.Views.PuzzleValidateAnswerButton", true));
+				Text = TextView(Root, "Text", typeof(PuzzleValidator).Assembly.GetType("Puzzles.Views.PuzzleTextView", true));
 				FirstTime = TextView(Root, "FirstTime", Type("ClockDurationFirstTimeTextView"));
 				Root.SetActive(true);
 				// One frame so the activated components run their start-up before a test sets a
@@ -135,7 +136,8 @@
 			{
 				var go = Child(row, digit.name);
 				var button = go.AddComponent<Button>();
-				var increment = go.AddComponent(typeof(global::UITools.BasicButton).Assembly.GetType("UITools.Views.IntIncrementWithLoopButton"));
+				// Throws with the class name if the UI tools assembly does not hold it.
+				var increment = go.AddComponent(typeof(global::UITools.BasicButton).Assembly.GetType("UITools.Views.IntIncrementWithLoopButton", true));
 				SerializedFields.Set(increment, "_data", digit);
 				SerializedFields.Set(increment, "_isMinus", isMinus);
 				SerializedFields.Set(increment, "_max", max);
@@ -146,6 +148,25 @@
 			/// The six digits as one string, e.g. 3:30:00 reads "033000".
 			/// </summary>
 			public string Clock => string.Concat(Digits.Select(d => d.Value));
+
+			/// <summary>
+			/// The names of the active parts among those a puzzle may show or hide, for failure messages.
+			/// </summary>
+			private string ShownParts => string.Join(", ",
+				new[] { Top, Bottom, Keyboard, Digits[4].gameObject, Digits[5].gameObject, Text.gameObject, FirstTime.gameObject }
+					.Where(part => part.activeSelf).Select(part => part.name));
+
+			/// <summary>
+			/// Checks all the given parts before failing, so that the message names every one in the
+			/// wrong state, followed by what the popup shows at that moment.
+			/// </summary>
+			public void AssertVisibility(GameObject[] shown, GameObject[] hidden)
+			{
+				var wrong = shown.Where(part => !part.activeSelf).Select(part => part.name + " is hidden but should be shown")
+					.Concat(hidden.Where(part => part.activeSelf).Select(part => part.name + " is shown but should be hidden"))
+					.ToArray();
+				Assert.True(wrong.Length == 0, string.Join("; ", wrong) + ". Shown now: " + ShownParts);
+			}
 
 			public void Dispose()
 			{
@@ -193,8 +214,9 @@
 
 			// The clock starts at midnight with its buttons; no keyboard, no seconds; the text says the time to set.
 			Assert.Equal("000000", scene.Clock);
-			Assert.True(scene.Top.activeSelf && scene.Bottom.activeSelf);
-			Assert.False(scene.Keyboard.activeSelf || scene.Digits[4].gameObject.activeSelf);
+			scene.AssertVisibility(
+				shown: new[] { scene.Top, scene.Bottom },
+				hidden: new[] { scene.Keyboard, scene.Digits[4].gameObject });
 			Assert.Equal("half past three", scene.Text.text);
 
 			// The first validate comes at 01:00:00 and fails; two more hour clicks and three
@@ -237,8 +259,9 @@
 			// 02:35:20 minus 01:05:00 is 1:30:20, which the accepted texts give as "1h30" or
 			// "90min"; the char limit checked next is 5, the length of "90min".
 			Assert.Equal("023520", scene.Clock);
-			Assert.True(scene.Digits[4].gameObject.activeSelf && scene.Keyboard.activeSelf);
-			Assert.False(scene.Top.activeSelf || scene.Text.gameObject.activeSelf);
+			scene.AssertVisibility(
+				shown: new[] { scene.Digits[4].gameObject, scene.Keyboard },
+				hidden: new[] { scene.Top, scene.Text.gameObject });
 			Assert.Equal(5, scene.Typed.CharLimit.Value);
 
 			// Typed one char at a time, as key presses arrive.
